The log window can only grow. Old output stays in the edit control until the size cap trims it, and then half of it vanishes at once. Text buffered while Pause is ticked also all comes back when Pause is unticked. Users need a Clear button next to Pause that empties both the visible log and anything still waiting to be shown. Other parts of the program, such as a hotkey or tray command, need to clear the log from any thread the same way. Log lines printed after a clear must appear normally.

The window has two places where log text lives. The first is `_logBuffer`, which `PrintLog` appends to under a lock and caps at `EditMaxLen` (30000) characters. The second is the edit control behind `_hLog`, which `RefreshLog` feeds by taking and clearing the buffer and then dispatching `EditAppend`. Nothing ever removes text on purpose. The only removal from the control is `EditAppend` trimming the front once `len + text.Length > EditMaxLen`, and it then cuts `Math.Max(len / 2, cutLen)`. For example, with 29000 characters shown and a 2000-character flush, 14500 characters disappear. A user who wants a fresh view has no way to get one except waiting for that or restarting.

The pause path makes this worse. While `IsLogPause` is true, `PrintLog` keeps appending to `_logBuffer` and returns before scheduling a flush. Unticking Pause makes `OnLogPauseValueChanged` call `RefreshLog`, and that dumps everything that piled up. A clear therefore has to empty the pending buffer as well as the control, or the old lines come back on the next flush.

I will add a public `ClearLog` that works like `RefreshLog`. Under the `_logBuffer` lock it clears the buffer. Then it uses `DispatchPost` to empty the edit control on the window thread. For the emptying I select the whole text with `EM_SETSEL` from 0 to `GetWindowTextLength` and send `EM_REPLACESEL` with a zero pointer. That is the same pair `EditAppend` already uses for its front cut, so it needs no new native calls. I considered going through `EditAppend` with an empty string or adding a window-text call. The first does not remove anything. The second would need a P/Invoke this code does not use yet.

For the user-facing part, `WM.CREATE` gets a push button labelled "Clear" next to the Pause checkbox. It sits at `rect.Left + 110`, just past the checkbox's 100-pixel width, on the same top 25-pixel strip, so the edit geometry at `rect.Top + 30` and the matching `WM.SIZE` code stay as they are. `CreateCheck` relies on the `ES_CENTER | ES_RIGHT` bits to get a checkbox style, so I cannot reuse it. I write a small `CreateButton` helper instead, with the same owner and instance checks but only `WS_CHILD | WS_VISIBLE`, which makes a plain push button. The new id `IDB_LOG_CLEAR = 3` is handled in the existing `WM.COMMAND` low-word switch and calls `ClearLog`. The comment above the child creation and the header comment mention only the checkbox, so both get updated.

Thread ordering needs some care. A click arrives on the window thread, so `DispatchPost` runs the clear inline. From another thread the clear goes into `_dispatchActions` behind any `EditAppend` that `RefreshLog` already queued. Those appends carry text captured before the clear, so they run first and are then wiped, which is the intended result. A pending delayed flush from `PrintLog` is harmless too: when its `RefreshLog` runs after the clear, it finds the buffer empty and returns early.

Guards: `ClearLog` returns at once when `IsClosed`, so it never reaches the `WindowClosedException` in `DispatchPost`. It also clears the buffer but skips the dispatch while `HWnd` is still zero, because `DispatchPost` would otherwise throw `WindowNotCreatedException` from another thread. I do not gate it on `IsLoaded` the way `RefreshLog` does, because a clear that silently left text in place would be surprising. The dispatched lambda still checks `_hLog` for zero and skips an already empty control.

Example: the control shows 20000 characters and 500 are waiting in the buffer with Pause ticked. Today, unticking Pause appends those 500 and gives 20500. After pressing Clear, the buffer is emptied, the selection 0..20000 is replaced with nothing, and unticking Pause flushes nothing. A following `PrintLog("abc")` then shows exactly "abc" plus the line break. Pause state is untouched by a clear.

A test should check three things. After `ClearLog`, `RefreshLog` dispatches nothing. Lines printed after the clear still appear. A clear queued from a worker thread behind an append leaves the control empty.

@@ -1,5 +1,5 @@
 /*
- * Wraps a native Win32 top-level window that shows a pause checkbox and a read-only multiline log
+ * Wraps a native Win32 top-level window that shows a pause checkbox, a Clear button and a read-only multiline log
  * edit control. Other threads hand work to the window's thread by queueing an action and posting
  * the custom CT_INVOKE_DISPATCH message, and WndProc dequeues one action per message. Log text
  * collects in a StringBuilder capped at EditMaxLen and is flushed into the edit control after a
@@ -82,6 +82,7 @@
 		bool _isLogBusy;
 		const int IDB_LOG = 1;
 		const int IDB_LOG_PAUSE = 2;
+		const int IDB_LOG_CLEAR = 3;
 
 		public MainWindow()
 		{
@@ -162,6 +163,30 @@
 			if (string.IsNullOrEmpty(text)) return;
 
 			DispatchPost(() => EditAppend(_hLog, text));
+		}
+
+		/// <summary>
+		/// Drops the pending buffer and empties the edit control on the window thread, so text
+		/// held back while paused does not come back on the next flush.
+		/// </summary>
+		public void ClearLog()
+		{
+			if (IsClosed) return;
+
+			lock (_logBuffer)
+			{
+				_logBuffer.Clear();
+			}
+			if (HWnd == IntPtr.Zero) return;
+
+			DispatchPost(() =>
+			{
+				if (_hLog == IntPtr.Zero) return;
+				int len = Win32.GetWindowTextLength(_hLog);
+				if (len == 0) return;
+				Win32.SendMessage(_hLog, WM.EM_SETSEL, IntPtr.Zero, new IntPtr(len));
+				Win32.SendMessage(_hLog, WM.EM_REPLACESEL, IntPtr.Zero, IntPtr.Zero);
+			});
 		}
 
 		/// <summary>
@@ -312,9 +337,10 @@
 				case WM.CREATE:
 				{
 					Win32.GetClientRect(hWnd, out RECT rect);
-					// The checkbox occupies the top 25 pixels, and the edit starts 30 pixels down;
-					// WM_SIZE repeats the edit geometry.
+					// The checkbox and the Clear button occupy the top 25 pixels, and the edit starts
+					// 30 pixels down; WM_SIZE repeats the edit geometry.
 					_hLogPause = CreateCheck(hWnd, IDB_LOG_PAUSE, rect.Left + 5, rect.Top, 100, 25, "Pause");
+					CreateButton(hWnd, IDB_LOG_CLEAR, rect.Left + 110, rect.Top, 80, 25, "Clear");
 					_hLog = CreateEdit(hWnd, IDB_LOG, rect.Left + 5, rect.Top + 30, rect.Width - 5, rect.Height - 30, "Consolas", 10);
 					break;
 				}
@@ -365,6 +391,12 @@
 							OnLogPauseValueChanged(isLogPause);
 							break;
 						}
+
+						case IDB_LOG_CLEAR:
+						{
+							ClearLog();
+							break;
+						}
 					}
 					break;
 				}
@@ -457,6 +489,26 @@
 			if (hInstance == IntPtr.Zero) throw new Win32Exception();
 
 			nint hwnd = Win32.CreateWindowEx(WSEX.WS_EX_LEFT, "BUTTON", text, WS.WS_CHILD | WS.WS_VISIBLE | WS.ES_CENTER | WS.ES_RIGHT,
+				x, y, width, height, hwndOwner, new IntPtr(id), hInstance, IntPtr.Zero);
+
+			if (hwnd == IntPtr.Zero) throw new Win32Exception();
+
+			return hwnd;
+		}
+
+		/// <summary>
+		/// Creates a plain push button whose clicks arrive as WM_COMMAND with the given id; returns
+		/// zero without creating anything when there is no owner.
+		/// </summary>
+		static nint CreateButton(nint hwndOwner, int id, int x, int y, int width, int height, string text)
+		{
+			if (hwndOwner == IntPtr.Zero) return IntPtr.Zero;
+
+			//get the owner window's HINSTANCE
+			nint hInstance = Win32.GetWindowLong(hwndOwner, GetWindowLongOffsets.GWL_HINSTANCE);
+			if (hInstance == IntPtr.Zero) throw new Win32Exception();
+
+			nint hwnd = Win32.CreateWindowEx(WSEX.WS_EX_LEFT, "BUTTON", text, WS.WS_CHILD | WS.WS_VISIBLE,
 				x, y, width, height, hwndOwner, new IntPtr(id), hInstance, IntPtr.Zero);
 
 			if (hwnd == IntPtr.Zero) throw new Win32Exception();
